A LoadModel client can only pass load values as a bare positional array, so it has to know the order of the definition's parameters, and a swapped pair goes unnoticed here. Let clients send the values by parameter name in a NamedCondition object instead. Missing or unknown names should be refused with a clear message. Requests that send Condition must keep working as they do now.

LoadModel hands load.Condition straight to loadModelInternal, and LoadBody declares it as a plain object[]. Nothing in the request says which value belongs to which parameter, so the page has to repeat the parameter order of the model definition. If two values of compatible types are swapped, or the definition is reordered, this action neither sees nor reports it, and the load probably returns the wrong record or none at all.

The definition already carries the names, so I want the client to send NamedCondition, an object keyed by parameter name, and have the server put the values in the order of the definition's Parameters. That is probably the order the positional array is expected in; it still has to be checked against the load side. I convert to the existing array in LoadModel rather than teaching loadModelInternal about names, because the array is what the load already takes. Changing the type of Condition itself is out of the question, since existing pages probably send it. The cost is that the definition is loaded once more for a named request, which I accept for the simpler shape.

Take a definition with the parameters @Year and @Number, in that order. Today a request with Condition [2024, 15] passes those two values on as they are, and [15, 2024] is passed on just as readily. A request with only NamedCondition {"number": 15, "year": 2024} has that property ignored, so the condition arrives as null. With the new lines the same request produces the array 2024, 15, whichever way round the keys are written. The leading @ is not part of the name the client sends, and case does not matter, because JavaScript clients often differ there.

Precedence needs to be explicit. If Condition is present it wins and NamedCondition is not looked at, so a request that works today gives the same call. In new mode the names are not resolved either, because a fresh model should not fail over load keys. Otherwise every parameter must be named: {"year": 2024} alone is refused with "Missing load parameter: Number", and an extra key such as "yaer" beside the two right ones is refused as unknown. I prefer that to filling in a placeholder, which would hide exactly the kind of mistake names are meant to expose. A key sent with an explicit null counts as given and is passed on as null, as a null inside the positional array is. Two keys that differ only in case are refused by the dictionary copy with an ArgumentException.

Tests should pin down that named values in any key order give the same array as the correct positional one, that Condition wins when both are sent, that new mode ignores NamedCondition, and that a missing name and an unknown name each raise an ArgumentException mentioning that name. A request with neither property should still pass null on as the condition.

@@ -45,11 +45,42 @@
     [Route("LoadModel")]
     public IHttpActionResult LoadModel(LoadBody load)
     {
-      var json = loadModelInternal(load.ModelName, load.NewMode, load.Condition);
+      var condition = load.Condition;
+
+      // The positional condition wins; the named one is only read when a saved record is loaded
+      // without it.
+      if (condition == null && load.NamedCondition != null && !load.NewMode)
+        condition = conditionFromNames(loadModelDef(load.ModelName), load.NamedCondition);
+
+      var json = loadModelInternal(load.ModelName, load.NewMode, condition);
       TelsaVel.MyLogger.LogInfo(message: json, context: "ModelLoad");
       // The model JSON is parsed into a token so the response carries a JSON structure instead of
       // a quoted string.
       return Ok(Newtonsoft.Json.Linq.JToken.Parse(json));
+    }
+
+    // Puts values sent by name into the order of the definition's parameters. Names are matched
+    // without the "@" and regardless of case; every parameter must be given, and no other name.
+    private static object[] conditionFromNames(ModelDefinition modelDef, Dictionary<string, object> named)
+    {
+      var values = new Dictionary<string, object>(named, StringComparer.OrdinalIgnoreCase);
+      var result = new List<object>();
+
+      for (int i = 0; i < modelDef.Parameters.Length; i++)
+      {
+        var smallName = modelDef.Parameters[i].Name.Replace("@", "");
+
+        if (!values.TryGetValue(smallName, out var value))
+          throw new ArgumentException("Missing load parameter: " + smallName, nameof(named));
+
+        result.Add(value);
+        values.Remove(smallName);
+      }
+
+      if (values.Count > 0)
+        throw new ArgumentException("Unknown load parameter: " + string.Join(", ", values.Keys), nameof(named));
+
+      return result.ToArray();
     }
 
     [HttpPost]
@@ -157,6 +188,8 @@
       public string ModelName;
       public object[] Condition;
       public bool NewMode;
+      // Alternative to Condition: the load values keyed by parameter name, without the "@".
+      public Dictionary<string, object> NamedCondition;
     }
     #endregion
   }
